FindText on an address takes a minimal argument but ignores it: true and false search the same five fields, the two names, town, country and mail. Someone who knows only a street, postcode, state, phone or fax number cannot find the address. Passing false should search those fields as well. Postcodes should match with or without their spaces, and phone and fax numbers should match however their digits are grouped, without very short digit fragments matching across the grouping. Passing true must give exactly today's results. Callers already passing false will get more hits.

FindText has a second parameter, minimal, and nothing in the method reads it. The comment at the top of the body states what is searched: Naam1, Naam2, Plaats, Land and Mail, with Adres, Postcode, Staat, Tel and Fax explicitly left out. After the Mail check the method falls straight through to return false, whatever the caller asked for. So the signature promises a choice between a narrow and a wide search, and only the narrow one exists.

The fields that are left out are often the ones a user has in hand. A phone number from a missed call, a postcode on an envelope or a street name on a delivery note are all stored on the address, yet none of them leads back to it. The parameter is already the right place to express the difference, so I do not need a new overload or a second public method. I only need false to mean something.

The true case has to stay put. DebCred calls Adres.FindText(text, true), and that call must keep returning what it returns today. I therefore leave the five existing checks as they are and branch only after the Mail check. With minimal true the branch is skipped and the same return false is reached. With minimal false the result is whatever the search over the remaining fields says.

Because the five checks run first in both modes, a wide search can never lose a hit that it has now. It can only turn a false into a true. That is still a visible change for any caller that passes false, and whether others do so has to be checked across the program. Since false is the opposite of minimal, I consider the wider result to be what such a caller asked for, and the task says so openly.

For Adres and Staat the plain comparison is enough: upper-case both sides with the invariant culture and test for a substring, exactly as the check on Naam1 does. I put that expression in ContainsText so the new fields share one copy. I could rewrite the five older checks on top of it too, but that touches the path that must not change and gains nothing for the search, so I leave them alone.

Postcode needs a little more. A Dutch style postcode is written both as "1234 AB" and "1234AB", and a plain substring test treats those as different. ContainsPostcode first tries the plain comparison and then repeats it with white space removed from both sides. A text of only spaces becomes empty after that, and an empty text is contained in everything, so the second comparison requires at least one remaining character.

Tel and Fax vary most in how they are written. Digits are grouped with spaces, hyphens, dots, slashes or parentheses, and a plus may come first. A literal substring search would make the wide mode look supported while failing on most real input. ContainsNumber therefore tries the literal comparison first and then compares digits only. Normalising the stored values instead would alter data that people typed deliberately, which a search has no business doing.

The digits-only comparison must not run for every text. If I stripped a text like "Dock 2040" to its digits, it would hit any phone number containing 2040, which has nothing to do with the query. So IsNumberText demands that the whole text consist of digits and the characters in NumberSeparators. One letter anywhere is enough to rule it out, and then only the literal comparison counts.

Short fragments are the other risk. The text "1-2" has two digits, and "12" occurs somewhere in a great many numbers. MinNumberDigits sets four as the fewest digits for which separators are ignored. Below that, the literal comparison still applies, so typing "12" finds a Tel that has those two characters side by side. The limit also covers a text such as "-", which has no digits and would otherwise match every number as an empty string.

Take an address with Naam1 "Depot Noord", Plaats "Utrecht", Postcode "1234 AB" and Tel "020-123 45 67", the other fields null. Today FindText("1234567", false) returns false, because neither the name nor the town contains it and nothing else is tried. With the new lines the literal test on Tel fails as well, but the text is all digits and has seven of them, Tel reduces to "0201234567", and the result is true.

On the same address FindText("1234ab", false) also returns false today. In the new code the literal test on Postcode fails because of the space, then both sides become "1234AB" without white space and after upper-casing, and the call returns true. Both texts with minimal set to true still give false, since the branch is never entered. That pair of calls shows the meaning of the parameter well.

Some limits I accept. A national "0201234567" does not match a stored "+31 20 123 45 67", because the digits there are "31201234567" without the leading zero. Equating the two requires knowledge of country codes, which is a larger matter. A house number range such as "12-14" counts as number text with four digits, so it can hit a phone number containing 1214. In a deliberately wide search I prefer that extra hit over a missed number.

The contract for text stays: it must not be null. An empty text already matches the first non-null field among the five, and in the wide mode that now extends to the other five through the literal comparison. An address holding only a Tel therefore answers true to an empty text when minimal is false, where it answers false now. That follows the existing rule, and I reword the comment so it covers both modes. The public summary and the header description also need to say which fields belong to which mode.

Tests should pin the minimal mode first: for a text that occurs only in Adres, Postcode, Staat, Tel or Fax, true gives false and false gives true. Next come the postcode with and without its space, a number in different groupings, and the boundary between three and four digits, where "0-20" misses "020-123 45 67" through its grouping only if the digit limit holds, while "0-201" finds it. A text mixing letters and digits should not reach a phone number through its digits, and null fields should simply not match.

@@ -2,16 +2,31 @@
  * Adds an emptiness check, text search and field-by-field merging to the address entity from
  * AdresBase. IsEmpty and FindText only read the stored name, location and contact fields. Merge
  * copies set values from another Adres over this one, using IsEmptyMerge to decide what counts as
- * set.
+ * set. FindText has a minimal search over the names, Plaats, Land and Mail, and a full search that
+ * also covers Adres, Postcode, Staat, Tel and Fax, where spacing in postcodes and separators in
+ * numbers do not matter.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace CommonTypes.Entities
 {
 	[Serializable]
     public class Adres : AdresBase
     {
+		/// <summary>
+		/// Characters people put around the digits of a phone or fax number. Only a search text made
+		/// up of these and digits is compared with Tel and Fax by its digits alone.
+		/// </summary>
+		private const string NumberSeparators = " -./()+";
+
+		/// <summary>
+		/// Fewest digits a search text needs before separators are ignored, so that a short text
+		/// such as "1-2" does not hit a great many numbers.
+		/// </summary>
+		private const int MinNumberDigits = 4;
+
 		/// <summary>
 		/// Controleert of adres leeg is, indien alle velden leeg zijn is adres leeg
 		/// </summary>
@@ -43,14 +58,17 @@
 		}
 
 		/// <summary>
-		/// Controleert een tekst tegen de namen, plaats, land en e-mail van het adres
-		/// </summary>
+		/// Controleert een tekst tegen de namen, plaats, land en e-mail van het adres, en indien
+		/// niet minimaal ook tegen adres, postcode, staat, telefoon en fax
+		/// </summary>
+		/// <param name="text">Te zoeken tekst, niet null</param>
+		/// <param name="minimal">true: alleen namen, plaats, land en e-mail; false: ook de overige velden</param>
 		public bool FindText(string text, bool minimal)
 		{
 			// Case-insensitive substring match on Naam1, Naam2, Plaats, Land and Mail in that
-			// order, returning on the first hit; Adres, Postcode, Staat, Tel and Fax are not
-			// searched. text must not be null, and an empty text matches the first of these fields
-			// that is non-null.
+			// order, returning on the first hit. A minimal search stops there; otherwise Adres,
+			// Postcode, Staat, Tel and Fax follow. text must not be null, and an empty text matches
+			// the first searched field that is non-null.
 			if (Naam1 != null && Naam1.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
 			{
 				return true;
@@ -71,8 +89,24 @@
 			{
 				return true;
 			}
+			if (!minimal)
+			{
+				return FindTextAdditional(text);
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Searches the fields that a minimal search leaves out.
+		/// </summary>
+		private bool FindTextAdditional(string text)
+		{
+			return ContainsText(Adres, text)
+				|| ContainsPostcode(Postcode, text)
+				|| ContainsText(Staat, text)
+				|| ContainsNumber(Tel, text)
+				|| ContainsNumber(Fax, text);
 		}
 
         /// <summary>
@@ -147,6 +181,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Case-insensitive substring match; a null value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// As ContainsText, but "1234AB" and "1234 AB" also find each other.
+        /// </summary>
+        private static bool ContainsPostcode(string value, string text)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string search = RemoveWhiteSpace(text);
+            return ContainsText(value, text)
+                || (search.Length > 0 && ContainsText(RemoveWhiteSpace(value), search));
+        }
+
+        /// <summary>
+        /// As ContainsText, but a text that looks like a number is also compared by digits only.
+        /// </summary>
+        private static bool ContainsNumber(string value, string text)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (ContainsText(value, text))
+            {
+                return true;
+            }
+            string search = KeepDigits(text);
+            return IsNumberText(text) && search.Length >= MinNumberDigits && KeepDigits(value).Contains(search);
+        }
+
+        private static bool IsNumberText(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && NumberSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string KeepDigits(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         #region Constructors
         public Adres()
 		{
